Leaving a chat channel through Reset or by leaving the clan does not reliably mark its tab busy, and typing or refreshing there then hits a channel that no longer exists. The global channel comes back the next time chat is shown, but the clan channel does not, so a clan member can be left without clan chat. Destroying the component can also leave channels joined. Both channels should follow the same rules: a busy tab once left, input and refresh ignored without a channel, missing channels rejoined on show, and nothing left joined after destruction. Public members keep working as they do.

The presenter holds two channels in two nullable fields, and each field has its own copy of the same life cycle: create the channel, attach two handlers, join, later leave, detach, destroy and clear. The state handlers, input handlers and refresh handlers are also written twice. The copies are almost identical, yet the surrounding code treats the two channels differently, and that is where the trouble starts.

The first problem is what happens after a leave. Both leave methods call Leave on the channel, detach the handlers straight away, destroy the channel and set the field to null. Nothing after that tells the channel view. The view hears about it only if the channel raises its state event synchronously inside Leave, which I would have to check and do not want to rely on. The state handlers already know the right answer for a missing channel, since they start from disabled and only clear it when the channel exists and is joined. They are just not run at that moment.

The consequence shows up in the input and refresh handlers. They use the channel field directly, with no check. Take a player whose clan channel is called clan_7 and who leaves that clan. The clan field becomes null, the leave method sends no busy status of its own, and if the tab still accepts the text "hello", the handler reads SendMessage and Name through null and throws a NullReferenceException. Refresh on the same tab fails the same way. With the new code the leave ends by running the state handler, which passes true to SetChannelBusyStatus, and a stray "hello" is dropped, with no message sent and none counted in analytics.

The second problem is the asymmetry on show. The show handler joins the global channel when its field is null, and that is how global chat recovers after the view is disposed or Reset runs. The clan channel is left in both of those cases too, but the show handler never looks at it. For a player in a clan, Reset followed by hiding and showing the panel therefore gives a joined global channel and no clan channel. Under the new lines the same sequence joins both.

The third problem is destruction. OnDestroy unsubscribes from the view, and that includes the dispose event, which is what normally leaves the channels. If the component is destroyed first, a later dispose no longer reaches it, both channels stay joined, and their handlers still point at a presenter whose view field has been cleared. The next state change would then run into that null. Leaving whatever is still held in OnDestroy, before the view field is cleared, closes this.

I could patch each of these in place, but every fix would have to be made twice, and the existing drift between the copies shows how that goes. I prefer a small private nested class, ChannelLink, that owns one ChatChannel from join to leave. The presenter keeps two instances. What differs between the channels stays in the presenter: which view receives the messages, the clan's message of the day, the analytics type and where the channel name comes from.

The link takes its two handlers as plain Action arguments to Join and relays the channel's events through its own methods. I do this rather than attach the Action values to the channel directly, because the delegate type of those events may not be Action, whereas a method without parameters or result converts as the present handlers do. The links are created in the field declarations and not in Awake, so IsJoinedToClanChannel still answers false if anyone asks before Awake has run.

Whether a leave should notify depends on who asks. After Reset or after leaving the clan, the view is still in use and must be marked busy. During dispose or destruction the view is going away, and pushing a status into it could touch objects that are already gone. So Leave takes a notify flag, true for the first two and false for the last two. The notification comes only when a channel actually existed, so a Reset after a dispose that has already left both channels does not reach back into the view.

For the same reason I detach the handlers before calling Leave on the channel instead of after it. Today any event raised synchronously by that call still reaches the view. With the new order a quiet leave is quiet, and a notifying leave pushes the state exactly once, after the channel is gone. Dispose loses nothing that matters, because OnCreateView brings both busy indicators in line again when the view is created anew. The leave callback keeps its contract: it is handed to the channel when there is one and called directly when there is none.

On show, the clan channel needs one more condition than the global one, namely that the player is in a clan. I go through ApplyClanStatus there and do not join directly. OnPlayerJoinedClan skips everything when a clan channel already exists, so if a show were to join just before that message arrived, the view would never be told that the player is now a member. ApplyClanStatus tells the view and joins in one step. For a player without a clan the show handler does nothing new.

I considered holding typed text back and sending it once a channel is joined again. That would mean deciding how long to keep it and whether it still belongs to the same clan, which goes well beyond the gap here. A busy tab probably already stops most input, so ignoring what slips through is enough. The check is for a missing channel only; a channel that exists but is still joining receives the message as it does now.

Reset does not rejoin anything by itself. ChatService calls it on the presenter, probably when a session ends, and reopening channels at that point would work against it. If the panel is open during Reset, both tabs go busy and stay so until the next show, or until a clan join message brings the clan channel back. That is a clear state, unlike a tab that looks usable and throws.

The public surface does not change. IsPanelOpened is untouched, IsJoinedToClanChannel applies the same test through the link, and SendClanChatNotification still shows the notification locally only when a clan channel exists and sends it on only when sendToAll is set. The service's wait for a joined clan channel and the clan chat tests depend on exactly this. The header comment needs rewording, since it says that only the global channel is joined on show and does not mention destruction among the cases that leave the channels.

Tests should pin down the observable rules. After Reset with both channels joined, both channel views should have received true as their last busy status, and raising input or refresh on either should neither throw nor count a message. Showing the view again should join both channels for a clan member and only the global one for a player without a clan. Two shows in a row must not open a second channel. Destroying the presenter without a dispose should leave both channels, and a dispose followed by a destroy should leave each channel only once.

@@ -2,10 +2,11 @@
  * Unity component that connects the chat view to two chat channels, global and clan, and keeps
  * them in step with the player's clan membership. Awake subscribes to the view's events and to
  * clan messages from GameMessenger, registers the component with Env.chat, and joins the clan
- * channel when the player is in a clan; OnDestroy undoes each of these steps. The global channel
- * is joined on the first show of the view. Both channels are left when the view is disposed or
- * Reset is called. Channel events come back as message lists and busy states pushed to the
- * matching channel view, while typed input is wrapped into a ChatMessage and sent.
+ * channel when the player is in a clan; OnDestroy undoes each of these steps. Showing the view
+ * joins whichever channel is missing, the clan one only for a player in a clan. Both channels are
+ * left when the view is disposed, the component is destroyed or Reset is called. Channel events
+ * come back as message lists and busy states pushed to the matching channel view, while typed
+ * input is wrapped into a ChatMessage and sent.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,66 @@
             public Logger () { SetLoggerName("Chat.ChatPresenter"); }
         }
 
+        /// <summary>
+        /// Owns one chat channel from Join to Leave, together with the handlers that push its
+        /// messages and state to the view. Channel is null while there is none.
+        /// </summary>
+        class ChannelLink {
+            Action _messageReceived;
+            Action _stateChanged;
+
+            public ChatChannel Channel { get; private set; }
+
+            public bool IsJoined () {
+                return (Channel != null) && (Channel.GetState() == ChatChannel.State.Joined);
+            }
+
+            public void Join (string channelName, Action messageReceived, Action stateChanged) {
+                _messageReceived = messageReceived;
+                _stateChanged = stateChanged;
+                Channel = new ChatChannel(channelName, Env.chat.API);
+                // Handlers are attached before Join so that any events raised while joining reach
+                // them.
+                Channel.MessageReceived += OnMessageReceived;
+                Channel.StateChanged += OnStateChanged;
+                Channel.Join();
+            }
+
+            /// <summary>
+            /// Unhooks, leaves, destroys and clears the channel. The callback is passed to the
+            /// channel when one exists and is invoked directly when none does. With notify set,
+            /// the state handler runs once after an existing channel is gone.
+            /// </summary>
+            public void Leave (Action onLeft, bool notify) {
+                if (Channel != null) {
+                    Channel.MessageReceived -= OnMessageReceived;
+                    Channel.StateChanged -= OnStateChanged;
+                    Channel.Leave(onLeft);
+                    Channel.Destroy();
+                    Channel = null;
+                    if (notify) {
+                        _stateChanged();
+                    }
+                } else if (onLeft != null) {
+                    onLeft();
+                }
+            }
+
+            public void Refresh () {
+                if (Channel != null) {
+                    Channel.Refresh();
+                }
+            }
+
+            void OnMessageReceived () {
+                _messageReceived();
+            }
+
+            void OnStateChanged () {
+                _stateChanged();
+            }
+        }
+
         //---------PRIVATE-VARIABLES--------------------------
         //----------------------------------------------------
         public ChatView ChatView;
@@ -33,8 +94,8 @@
         /// Interface view of ChatView, set in Awake; all event wiring goes through it.
         /// </summary>
         IChatView _chatView;
-        ChatChannel _globalChannel;
-        ChatChannel _clanChannel;
+        readonly ChannelLink _globalLink = new ChannelLink();
+        readonly ChannelLink _clanLink = new ChannelLink();
         /// <summary>
         /// True between the view's show and hide events.
         /// </summary>
@@ -47,22 +108,23 @@
         //---------PUBLIC-FUNCTIONS---------------------------
         //----------------------------------------------------
         public bool IsJoinedToClanChannel () {
-            return (_clanChannel != null) && (_clanChannel.GetState() == ChatChannel.State.Joined);
+            return _clanLink.IsJoined();
         }
 
         public void Reset () {
-            LeaveClanChannel(null);
-            LeaveGlobalChannel();
+            // The view stays in use, so it is told that its channels are gone.
+            _clanLink.Leave(null, true);
+            _globalLink.Leave(null, true);
         }
 
         public void SendClanChatNotification (IChatMessage message, bool sendToAll) {
-            if (_clanChannel != null) {
+            if (_clanLink.Channel != null) {
                 // Whenever a clan channel exists, the notification is shown locally, and it is
                 // broadcast to the channel only when sendToAll is set. Without a clan channel
                 // nothing happens.
                 ChatView.Clan.ShowChatNotification(message);
                 if (sendToAll) {
-                    _clanChannel.SendMessage(message);
+                    _clanLink.Channel.SendMessage(message);
                 }
             }
         }
@@ -85,6 +147,10 @@
             // afterwards.
             UnsubscribeFromViewEvents();
             UnsubscribeFromClanEvents();
+            // The view's dispose event no longer reaches this component, so channels that are
+            // still held are left here.
+            _globalLink.Leave(null, false);
+            _clanLink.Leave(null, false);
             Env.chat.SetPresenter(null);
             _chatView = null;
         }
@@ -98,16 +164,22 @@
         }
 
         void OnDisposeView () {
-            LeaveGlobalChannel();
-            LeaveClanChannel(null);
+            // The view is going away, so no busy status is pushed to it.
+            _globalLink.Leave(null, false);
+            _clanLink.Leave(null, false);
         }
 
         void OnShowView () {
             Env.playhaven.ChatOpen();
-            // The global channel is joined on first show and kept across hides until the view is
-            // disposed or Reset runs.
-            if (_globalChannel == null) {
+            // Channels are kept across hides until the view is disposed or Reset runs; whichever
+            // is missing is joined here.
+            if (_globalLink.Channel == null) {
                 JoinGlobalChannel();
+            }
+            // ApplyClanStatus also tells the view about the membership, because
+            // OnPlayerJoinedClan skips that once a clan channel exists.
+            if ((_clanLink.Channel == null) && Env.clan.rules.IsInClan()) {
+                ApplyClanStatus();
             }
             _opened = true;
 
@@ -127,7 +199,7 @@
         public void OnPlayerJoinedClan () {
             // Skips when a clan channel already exists, so a repeated join message does not open a
             // second one.
-            if (_clanChannel == null) {
+            if (_clanLink.Channel == null) {
                 ApplyClanStatus();
             }
         }
@@ -135,7 +207,7 @@
         public void OnPlayerLeftClan (DateTime clanLeaveClan) {
             // Leaves the old clan channel before ApplyClanStatus runs. If the player is no longer
             // in a clan, that call marks the view as clanless and joins nothing.
-            LeaveClanChannel(null);
+            _clanLink.Leave(null, true);
             _chatView.OnPlayerLeftNotification();
             ApplyClanStatus();
         }
@@ -167,48 +239,24 @@
         }
 
         void JoinClanChannel (string clanName) {
-            _clanChannel = new ChatChannel(clanName, Env.chat.API);
-            // Handlers are attached before Join so that any events raised while joining reach
-            // them.
-            _clanChannel.MessageReceived += OnClanChannelMessageReceived;
-            _clanChannel.StateChanged += OnClanChannelStateChanged;
-            _clanChannel.Join();
-        }
-
-        /// <summary>
-        /// Unhooks, destroys and clears the channel. The callback is passed to Leave when a channel
-        /// exists and is invoked directly when none does.
-        /// </summary>
-        void LeaveClanChannel (Action onClanChannelLeft) {
-            if (_clanChannel != null) {
-                _clanChannel.Leave(onClanChannelLeft);
-                _clanChannel.MessageReceived -= OnClanChannelMessageReceived;
-                _clanChannel.StateChanged -= OnClanChannelStateChanged;
-                _clanChannel.Destroy();
-                _clanChannel = null;
-            } else if (onClanChannelLeft != null) {
-                onClanChannelLeft();
-            }
+            _clanLink.Join(clanName, OnClanChannelMessageReceived, OnClanChannelStateChanged);
         }
 
         void OnClanChannelStateChanged () {
-            bool disabled = true;
             // The channel view stays busy unless the channel exists and is in the Joined state.
-            if ((_clanChannel != null) && (_clanChannel.GetState() == ChatChannel.State.Joined)) {
-                disabled = false;
-            }
-            _chatView.ClanChannelView.SetChannelBusyStatus(disabled);
+            _chatView.ClanChannelView.SetChannelBusyStatus(!_clanLink.IsJoined());
         }
 
         void OnClanChannelInput (IChatMessageInput message) {
-            // Tags the message with the clan channel's name and sends it, then counts it in
-            // analytics as a Guild message.
-            _clanChannel.SendMessage(CreateChatMessage(message, _clanChannel.Name));
-            Env.gameAnalytics.chatAnalytics.ChatMessageSent(ChatAnalytics.Type.Guild);
+            // Only a message that had a channel to go to is counted, in analytics as a Guild
+            // message.
+            if (SendInput(_clanLink, message)) {
+                Env.gameAnalytics.chatAnalytics.ChatMessageSent(ChatAnalytics.Type.Guild);
+            }
         }
 
         void OnClanChannelRefresh () {
-            _clanChannel.Refresh();
+            _clanLink.Refresh();
         }
 
         /// <summary>
@@ -218,7 +266,7 @@
             // ann stays null outside a clan, so no message of the day is added. With one set and
             // three channel messages, the view receives four, with the message of the day first.
             string ann = Env.clan.rules.IsInClan() ? Env.clan.rules.GetClanState().ann : null;
-            IEnumerable<IChatMessage> messages = _clanChannel.GetMessages();
+            IEnumerable<IChatMessage> messages = _clanLink.Channel.GetMessages();
             if (!string.IsNullOrEmpty(ann))
                 messages = new IChatMessage[] { ChatMessage.CreateMessageOfTheDay(ann) }.Concat(messages);
             _chatView.ClanChannelView.SetMessages(messages);
@@ -227,42 +275,38 @@
         void JoinGlobalChannel () {
             // The global channel's name is read from the game state.
             string chatChannel = Env.play.rules.gameState.globalChatChannelName;
-            _globalChannel = new ChatChannel(chatChannel, Env.chat.API);
-            _globalChannel.MessageReceived += OnGlobalChannelMessageReceived;
-            _globalChannel.StateChanged += OnGlobalChannelStateChanged;
-            _globalChannel.Join();
-        }
-
-        void LeaveGlobalChannel () {
-            if (_globalChannel != null) {
-                _globalChannel.Leave(null);
-                _globalChannel.MessageReceived -= OnGlobalChannelMessageReceived;
-                _globalChannel.StateChanged -= OnGlobalChannelStateChanged;
-                _globalChannel.Destroy();
-                _globalChannel = null;
-            }
+            _globalLink.Join(chatChannel, OnGlobalChannelMessageReceived, OnGlobalChannelStateChanged);
         }
 
         void OnGlobalChannelStateChanged () {
-            bool disabled = true;
             // Applies the same busy rule as the clan channel, here to the global channel view.
-            if ((_globalChannel != null) && (_globalChannel.GetState() == ChatChannel.State.Joined)) {
-                disabled = false;
-            }
-            _chatView.GlobalChannelView.SetChannelBusyStatus(disabled);
+            _chatView.GlobalChannelView.SetChannelBusyStatus(!_globalLink.IsJoined());
         }
 
         void OnGlobalChannelInput (IChatMessageInput message) {
-            _globalChannel.SendMessage(CreateChatMessage(message, _globalChannel.Name));
-            Env.gameAnalytics.chatAnalytics.ChatMessageSent(ChatAnalytics.Type.Global);
+            if (SendInput(_globalLink, message)) {
+                Env.gameAnalytics.chatAnalytics.ChatMessageSent(ChatAnalytics.Type.Global);
+            }
         }
 
         void OnGlobalChannelRefresh () {
-            _globalChannel.Refresh();
+            _globalLink.Refresh();
         }
 
         void OnGlobalChannelMessageReceived () {
-            _chatView.GlobalChannelView.SetMessages(_globalChannel.GetMessages());
+            _chatView.GlobalChannelView.SetMessages(_globalLink.Channel.GetMessages());
+        }
+
+        /// <summary>
+        /// Tags typed input with the name of the link's channel and sends it. Returns false, with
+        /// nothing sent, when the link has no channel.
+        /// </summary>
+        bool SendInput (ChannelLink link, IChatMessageInput message) {
+            if (link.Channel == null) {
+                return false;
+            }
+            link.Channel.SendMessage(CreateChatMessage(message, link.Channel.Name));
+            return true;
         }
 
         ChatMessage CreateChatMessage (IChatMessageInput messageInput, string channelName) {
